The search tests for the line change query only cover one condition at a time plus the no-data case. Nothing checks that the start time is ignored while its check box is unchecked. Nothing checks that the building number and start time narrow the result together when both are set. Nothing checks that clearing the conditions empties the typed text boxes. These are the parts of the screen users rely on most when combining filters. Add cases that pin these behaviours down, using the data the existing cases already depend on. No existing check may be weakened.

The existing search test sets the building number to "1" and expects exactly one row, A02 with goods codes C1001 and P2001. It then presses the clear-condition button, ticks cblStartTime, sets dtpStartTime to five days ago and expects only B02. Those two facts tell me what the fixture data looks like. Building 1 yields A02 and nothing else. A start time five days back yields B02 and nothing else. So A02 must fall outside the last five days.

What the tests never exercise is how the conditions interact. The start-time picker has a companion check box, and the only case that touches the picker ticks the box first. If the search applied dtpStartTime regardless of cblStartTime, every current test would still pass. The same holds for the building number and start time being combined with AND: no test sets both. The clear button is only used as a step inside another test, and its effect on the text boxes is never asserted. The test relies on it only because the next search happens to return B02.

I want three new cases, each built from the data facts above so they do not depend on rows I have not seen.

The first sets the building number to "1", explicitly unchecks cblStartTime, and still moves dtpStartTime to five days ago, then searches. If the check box gates the date, the result is the same as the plain building search: one row, A02. If the date leaked into the query, building 1 combined with the last five days would match nothing. That would both empty the grid and raise the no-data message. Asserting the A02 row and an empty Ui.Messages therefore catches the leak from two sides. Unchecking explicitly matters because F_PC_0501.Instance is probably a shared instance, and a previous test may have left the box ticked.

The second sets building "1", ticks the box, and uses the same five-day start. A02 is the only building-1 row, and it is older than five days, because only B02 qualifies by date. The intersection is empty, so the search should produce exactly one message, Messages.MSG_CMN_I002. That mirrors how the no-data test already asserts its outcome. I do not assert the grid contents here, because I cannot tell whether the form clears or keeps the previous DataSource when nothing matches. The message is the observable contract.

The third types "1" into txtBuildingNo and "NONE" into txtGoodsCodeA, presses btnClearCondition, and asserts both text boxes are empty afterwards. The existing comment already says the clear button clears the building number "too", so emptying the text conditions is the intended behaviour. I deliberately leave out what happens to the check box or the picker's value. Nothing in the current tests tells me what the clear resets those to, and guessing a default date would make the test brittle. The existing test clicks clear and still ends with Ui.Messages empty, so clearing shows no message, and I can assert that too.

While adding these I notice the cast `(DataTable)Ui.Get<C_DataGridView>(form, "dgvChangeInfo").DataSource` is written twice already. The new unchecked-date test needs it a third time. A small private static helper taking the form and returning the grid's DataTable keeps the grid name in one place. The existing assertions still compare the same columns and values: the first still joins GroutingLineCode, goodsCodeB and goodsCodeA, and the second still projects GroutingLineCode only. No check becomes looser.

Placement follows the file's flow. The clear test goes before the main search test, since it is about resetting the conditions that test then relies on. The two interaction tests go right after the main search test, which establishes the data they reason from. The helper sits at the bottom of the class, after the no-data test. Everything stays inside Ui.Run, and message assertions come after Run returns, as the existing cases do. Messages are probably only complete once the UI work has finished.

To make the difference concrete, take building "1", box unchecked, picker at today minus five days. Today no test runs this input. Under the new case the expected rows are the single "A02" and the messages list is empty. With building "1", box checked and the same date, the expected grid projection is irrelevant, and the messages list is exactly the MSG_CMN_I002 entry. For the clear case, input "1" and "NONE" should become two empty texts.

Nothing outside the test class changes. No names that other code might use are touched, and apart from the three new test cases the only new member is the private helper. The new cases call nothing except Ui.Run, Ui.Get, Ui.Click, Ui.Messages, the form's Instance and Show, and control names the file already uses: txtBuildingNo, txtGoodsCodeA, cblStartTime, dtpStartTime, btnSearch, btnClearCondition and dgvChangeInfo. So no new imports are needed.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void ClearConditionEmptiesTheTextConditions()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0501 form = F_PC_0501.Instance;
+                form.Show();
+                Ui.Get<C_TextBox>(form, "txtBuildingNo").Text = "1";
+                Ui.Get<C_TextBox>(form, "txtGoodsCodeA").Text = "NONE";
+                Ui.Click(form, "btnClearCondition");
+                Assert.Empty(Ui.Get<C_TextBox>(form, "txtBuildingNo").Text);
+                Assert.Empty(Ui.Get<C_TextBox>(form, "txtGoodsCodeA").Text);
+            });
+            // Clearing the conditions must show no message box.
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void SearchShowsTheChangesMatchingTheConditions()
         {
             Ui.Run(() =>
@@ -64,7 +81,7 @@
                 form.Show();
                 Ui.Get<C_TextBox>(form, "txtBuildingNo").Text = "1";
                 Ui.Click(form, "btnSearch");
-                DataTable rows = (DataTable)Ui.Get<C_DataGridView>(form, "dgvChangeInfo").DataSource;
+                DataTable rows = Rows(form);
                 Assert.Equal(new[] { "A02|C1001|P2001" }, rows.AsEnumerable().Select(r => r["GroutingLineCode"] + "|" + r["goodsCodeB"] + "|" + r["goodsCodeA"]));
 
                 // Clears the building number too, so the second search filters by start time
@@ -74,10 +91,45 @@
                 // Only changes from the last five days qualify, which leaves B02.
                 Ui.Get<C_DateTimePicker>(form, "dtpStartTime").Value = DateTime.Today.AddDays(-5);
                 Ui.Click(form, "btnSearch");
-                rows = (DataTable)Ui.Get<C_DataGridView>(form, "dgvChangeInfo").DataSource;
+                rows = Rows(form);
                 Assert.Equal(new[] { "B02" }, rows.AsEnumerable().Select(r => r["GroutingLineCode"].ToString()));
             });
             Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void SearchIgnoresStartTimeWhileItsBoxIsUnchecked()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0501 form = F_PC_0501.Instance;
+                form.Show();
+                Ui.Get<C_TextBox>(form, "txtBuildingNo").Text = "1";
+                // The instance is shared, so the box is unchecked explicitly.
+                Ui.Get<C_CheckBox>(form, "cblStartTime").Checked = false;
+                // A02 is older than five days, so it only survives if this date is ignored.
+                Ui.Get<C_DateTimePicker>(form, "dtpStartTime").Value = DateTime.Today.AddDays(-5);
+                Ui.Click(form, "btnSearch");
+                Assert.Equal(new[] { "A02" }, Rows(form).AsEnumerable().Select(r => r["GroutingLineCode"].ToString()));
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void SearchCombinesBuildingNoAndStartTime()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0501 form = F_PC_0501.Instance;
+                form.Show();
+                // Building 1 gives only A02, and the last five days give only B02, so together
+                // nothing qualifies.
+                Ui.Get<C_TextBox>(form, "txtBuildingNo").Text = "1";
+                Ui.Get<C_CheckBox>(form, "cblStartTime").Checked = true;
+                Ui.Get<C_DateTimePicker>(form, "dtpStartTime").Value = DateTime.Today.AddDays(-5);
+                Ui.Click(form, "btnSearch");
+            });
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
         }
 
         [Fact]
@@ -92,5 +144,13 @@
             });
             Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
         }
+
+        /// <summary>
+        /// The rows the change list currently shows.
+        /// </summary>
+        private static DataTable Rows(F_PC_0501 form)
+        {
+            return (DataTable)Ui.Get<C_DataGridView>(form, "dgvChangeInfo").DataSource;
+        }
     }
 }
